The HTML preview of a model element's property is worked out twice, once for elements that have a base version and once for those that do not, with nearly the same branching each time. The 11000-character limit above which a preview gives way to the expander text is also spelled out there, and again for tagged values with RTF data. A change to the limit or to the preview rules can easily miss one place. Keep each rule in one spot, without altering any preview, value or diff state that callers get today.

NewPropertyWithSimpleDiffVm and NewPropertyWithBaseForDiffVm each begin their preview work the same way. They convert the raw current text with EaText2Html, or use an empty string when there is none, and then branch on withColoredDiff. If it is true, the preview comes from GetColoredDiff. If it is false, the preview is the converted text, unless large values are ignored and that text is longer than 11000 characters, in which case it is LargeValueExpander. The only real difference between the two is what goes in as the base side of the colored diff.

The same size rule appears a third time in the RTF branch for tagged values, where rtfValue is tested against 11000 when the branch is neither Left nor Right. The comment above that code repeats the number as well. So the limit lives in three expressions and one comment, and nothing ties them together. Someone who raises it for properties can leave tagged values on the old limit, and the same element then follows two rules in one view.

I want two small private helpers and one constant. The constant, MaxFullPreviewLength, holds 11000. ShortenLargeValue answers only the size question: the expander text or the value itself. BuildHtmlPreview takes the raw current text, the raw base text and the two flags, and covers everything the two property methods share. The RTF code needs only the first helper, because it has already turned its values into HTML and decides on the colored diff by branch rather than by a flag.

The tempting alternative is to fold the two property methods into one with an optional base. I decide against that. The method with a base also adjusts the diff state by comparing raw values, fills BaseValue, and counts the base when it sets IsSet. A merged method would need a condition for each of those, which swaps one kind of repetition for a harder method to read. The preview is the part that is truly shared, so that is the part I pull out.

The base side needs care. Without a base element, the present code passes a literal empty string to GetColoredDiff. With a base element whose property is empty, it passes the result of EaText2Html on an empty string. Those are probably the same text, but these lines do not prove it, and I do not want the refactor to depend on it. So BuildHtmlPreview treats a null baseText as "no base element" and uses the plain empty string, while an empty baseText still goes through the conversion. The method with a base has already replaced a null base by an empty string, so it never sends null by accident.

Take a property with current text "A" and no base element, with a colored diff wanted. Today the preview is GetColoredDiff of "" and the converted "A". Afterwards the simple method passes "A" and null, the helper turns null into "", and the same call is made. With a base of "B", today both texts are converted before they are compared, and the helper does the same, with the current text converted first as now.

For the limit, suppose withColoredDiff is false and large values are ignored. A converted text of exactly 11000 characters is shown in full today, because the comparison is strictly greater than, and one of 11001 characters becomes the expander text. ShortenLargeValue keeps that comparison, so both results hold. When large values are not ignored, the text comes back whole at any length. The length is measured on the converted HTML and not on the raw text, and that stays true because the helper receives the converted string.

The tree controller asks for colored previews for the Theirs and Mine branches and plain ones for Merged, passing its own setting for large values each time. Both routes through BuildHtmlPreview are therefore in everyday use, and neither public signature has to move. In the plain route the base is still not converted at all, since the helper returns before it reaches that step.

ShortenLargeValue does not guard against null. In the RTF branch a null value with large values ignored fails today on reading its length, and the surrounding catch handles it. The helper fails in the same way inside the same try, so that outcome is kept. The property path always hands over a string that has been converted or set to empty. The comment about converting the base only for the colored diff moves along with the code it explains, and the RTF comment refers to the constant instead of repeating the number.

Tests should pin the behaviour through the public calls: a plain preview at 11000 and at 11001 converted characters, with large values ignored and not ignored, for a property and for an RTF tagged value. A colored preview with no base element and one with an empty base value are also worth fixing in place, since that is the one distinction a later tidy-up could blur. BaseValue should be checked to remain raw text.

@@ -66,6 +66,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, List<PropertyInfo>> _classToPropsCache = new();
 
+        /// <summary>
+        /// Longest preview, in characters, that is shown in full while large values are ignored.
+        /// </summary>
+        private const int MaxFullPreviewLength = 11000;
+
         private readonly ILogger _logger;
         private readonly MergeEntry _mergeEntry;
         /// <summary>
@@ -400,7 +405,8 @@
                     // Values that look base64 encoded are converted from RTF to HTML; any other
                     // value is kept as it is. For Left or Right, the preview is a colored diff of
                     // base against current. For other branches it is the current value, or the
-                    // expander text when it exceeds 11000 characters and large values are ignored.
+                    // expander text when it exceeds MaxFullPreviewLength and large values
+                    // are ignored.
                     if (PropertiesUtil.IsPropertyWithRtfData(pdVm.CanonicalId))
                     {
                         try
@@ -414,7 +420,7 @@
                             pdVm.BaseValue = rtfBaseValue;
                             pdVm.HtmlPreviewValue = (_branch == Branch.Left || _branch == Branch.Right)
                                 ? PropertiesUtil.GetColoredDiff(rtfBaseValue, rtfValue, ignoreLargeValues, false)
-                                : (ignoreLargeValues && (rtfValue.Length > 11000)) ? PropertiesUtil.LargeValueExpander : rtfValue;
+                                : ShortenLargeValue(rtfValue, ignoreLargeValues);
                         }
                         catch (Exception ex)
                         {
@@ -480,16 +486,7 @@
         /// </summary>
         private PropertyDiffVm NewPropertyWithSimpleDiffVm(PropertyIdentifier id, string propName, Tuple<string, bool> currentVal, bool withColoredDiff, bool ignoreLargeValues)
         {
-            var currentValue = string.IsNullOrEmpty(currentVal.Item1) ? "" : PropertiesUtil.EaText2Html(currentVal.Item1);
-            string previewValue;
-            if (withColoredDiff)
-            {
-                previewValue = PropertiesUtil.GetColoredDiff("", currentValue, ignoreLargeValues, false);
-            }
-            else
-            {
-                previewValue = ignoreLargeValues && currentValue.Length > 11000 ? PropertiesUtil.LargeValueExpander : currentValue;
-            }
+            var previewValue = BuildHtmlPreview(currentVal.Item1, null, withColoredDiff, ignoreLargeValues);
 
             return new PropertyDiffVm
             {
@@ -521,18 +518,7 @@
             }
 
             var baseValue = string.IsNullOrEmpty(baseVal.Item1) ? "" : baseVal.Item1;
-            var currentValue = string.IsNullOrEmpty(currentVal.Item1) ? "" : PropertiesUtil.EaText2Html(currentVal.Item1);
-            string previewValue;
-            if (withColoredDiff)
-            {
-                // The base is converted to HTML here only, so that both sides of the colored diff
-                // are HTML; BaseValue keeps the raw text.
-                previewValue = PropertiesUtil.GetColoredDiff(PropertiesUtil.EaText2Html(baseValue), currentValue, ignoreLargeValues, false);
-            }
-            else
-            {
-                previewValue = ignoreLargeValues && currentValue.Length > 11000 ? PropertiesUtil.LargeValueExpander : currentValue;
-            }
+            var previewValue = BuildHtmlPreview(currentVal.Item1, baseValue, withColoredDiff, ignoreLargeValues);
 
             return new PropertyDiffVm
             {
@@ -547,6 +533,34 @@
         }
 
         /// <summary>
+        /// Turns the raw current text into the HTML preview: a colored diff against the base text,
+        /// or the current text alone, shortened when it is too large. A null baseText means that
+        /// there is no base element, and the diff then runs against an empty string.
+        /// </summary>
+        private static string BuildHtmlPreview(string currentText, string baseText, bool withColoredDiff, bool ignoreLargeValues)
+        {
+            var currentHtml = string.IsNullOrEmpty(currentText) ? "" : PropertiesUtil.EaText2Html(currentText);
+            if (!withColoredDiff)
+            {
+                return ShortenLargeValue(currentHtml, ignoreLargeValues);
+            }
+
+            // The base is converted to HTML here only, so that both sides of the colored diff are
+            // HTML; BaseValue keeps the raw text.
+            var baseHtml = baseText == null ? "" : PropertiesUtil.EaText2Html(baseText);
+            return PropertiesUtil.GetColoredDiff(baseHtml, currentHtml, ignoreLargeValues, false);
+        }
+
+        /// <summary>
+        /// Returns the expander text in place of a value longer than MaxFullPreviewLength when
+        /// large values are ignored; otherwise returns the value unchanged.
+        /// </summary>
+        private static string ShortenLargeValue(string value, bool ignoreLargeValues)
+        {
+            return ignoreLargeValues && value.Length > MaxFullPreviewLength ? PropertiesUtil.LargeValueExpander : value;
+        }
+
+        /// <summary>
         /// The decision is found by calling Equals on each key rather than by a dictionary lookup.
         /// A conflict is reported only when the merge says so and at least one of the two values is
         /// non-empty.
